The actions on the referral chats page can fire twice and fail without a trace. A quick double tap on a chat can open its message page twice. Tapping the notifications toggle sends the service the opposite of the chat's flag, but the flag never changes locally, so every later tap sends the same value again. If marking a chat as read fails, its unread badge is still cleared. Pressing back twice stacks logout prompts. Each action should take effect once, show its result at once, and undo its local change when the service call fails.

The page wires up four user actions: tapping a chat, tapping its notification toggle, swiping, and pressing back. Tapping a chat and tapping the toggle both start a notification service call with `Task.Run` and never look at it again. Tapping a chat then navigates, and the back button shows an alert. None of these handlers knows whether it is already running, and none of them finds out whether the background call succeeded.

The toggle is the clearest fault. `NotificationsTapped` sends `!chat.Notifications` to `ToggleChatNotification`, and its own comment says the local flag is left unchanged. Say a chat starts with `Notifications` true. The first tap asks the service for false. Because the flag stays true, the second tap also asks for false, and so does every tap after it. The toggle works once and then does nothing, and the switch in the row probably never shows the change, since nothing on the model moved. With the new code the first tap sets the local flag to false and sends false. The second tap reads false, sets it to true and sends true. The service and the row stay in step.

The fix for the toggle is to flip `chat.Notifications` on the page as soon as the tap arrives, so the row updates at once. The handler then awaits the service call, and if it throws, it puts the old value back and tells the user with `DisplayAlert`. I considered leaving the flag alone and letting the view model reload the chat from the server afterwards, but that adds a round trip after every tap and still leaves a window where a second tap sends the stale value. An optimistic flip with rollback keeps the handler self-contained. I assume `Notifications` has a public setter like `HasNotifications` and `NotificationCount`, and that `Chat` raises property change notifications so the bound row redraws. That is probably true given how the tap handler already resets the count, but it still has to be checked.

A toggle that flips locally brings a new risk. Two quick taps could each start a service call, and the calls could arrive in either order. So while a call for a chat is still pending, further toggle taps on that chat are ignored. A `HashSet<Chat>` of chats with a toggle in flight is enough. The handler adds the chat on entry, returns early if it was already there, and removes it in a `finally` block so a failure still frees the chat. That needs `System.Collections.Generic`, which the file does not import yet. Other chats can still be toggled at the same time, which matches what a user would expect.

Tapping a chat has two problems. The first is double navigation. `OnTap` runs once per command execution, and each run awaits its own `PushAsync`, so two taps before the first push finishes put two message pages on the stack. A private `_isNavigating` flag closes that gap. It is set before navigating, further taps are ignored while it is set, and `OnAppearing` clears it. `OnAppearing` runs again when the user comes back from the message page, which is exactly when the list should react to taps again. Swipe views are still closed on every tap, as today, because that call comes before the guard.

The second problem is the read state. Today the count is set to 0 and `HasNotifications` is recomputed whatever happens to `MarkChatAsRead`, so a failed call leaves the badge cleared on the phone while the server still counts the messages as unread. On the next full reload the badge would probably come back, which looks like a glitch. I keep the fire-and-forget behaviour, so the navigation still does not wait on the network, but I move the call into a small async helper. It awaits `Task.Run` and catches failures. The tap handler passes it a callback that restores the count saved before the reset and recomputes `HasNotifications`.

The restore must not throw away newer data. If new messages arrive while the call is failing and the count has already moved off 0, putting back the old number would be wrong. So the callback only restores when the count is still 0. Because the helper starts its awaited call before the handler resets the count, and its continuation runs on the UI context after the handler yields, the reset always happens before any restore. That keeps the order of the original lines, which also started the service call first. I do not show an alert for a failed read. The user is usually on the message page by then, and the returning badge says enough.

For example, take a chat with `NotificationCount` 3 whose read call fails. Today the list shows no badge from then on. After the change, the count goes to 0 and the message page opens. When the failure comes back the count is 3 again and `HasNotifications` is recomputed from it, so the user sees three unread messages on return.

Wrapping both service calls in `Task.Run(() => ...)` inside an `await` works whether those methods return `void` or `Task`. The lambda picks the `Action` or `Func<Task>` overload, and in the second case the inner task's exception surfaces at the await. If the service already swallows its own errors, the catch blocks simply never run, and behaviour is the same as today apart from the guards and the local flip of `Notifications`.

The back button has the same repeat problem. `OnBackButtonPressed` returns true and starts `DisplayLogoutPrompt` each time, so pressing back twice while the first alert is still opening can queue a second "Log Out" alert. A `_isLogoutPromptOpen` flag, set before the alert and cleared in a `finally`, lets only one prompt exist at a time. The title, message, button texts and the `SendAppLogOutEvent` call stay exactly as they are, and the back press is still cancelled.

Some comments have to change with the code. The comment in `OnTap` about the unawaited call now has to say that a failure brings the count back. The comment in `NotificationsTapped` claims the local flag is unchanged, which will no longer be true. The `OnAppearing` comment gains a note that returning to the page makes the list tappable again. Reloading still happens only when `Chats` is empty.

Tests should cover the following. Two toggle taps on one chat send false and then true, and a third tap made while a call is pending sends nothing. A failing toggle leaves `Notifications` at its old value. A failing read restores the saved count only while the count is still 0. Two taps on a chat push one message page. Two back presses show one prompt. The UI tests that wait for the list page after login are unaffected, since construction and the page type stay the same.

@@ -6,6 +6,7 @@
  * are already open, and the back button asks whether to log out instead of navigating back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PlatformChat.Models.Chat;
@@ -20,6 +21,9 @@
     public partial class ReferralChatsPage
     {
         private readonly ReferralChatsViewModel _referralChatsViewModel;
+        private readonly HashSet<Chat> _pendingNotificationToggles = new HashSet<Chat>();
+        private bool _isNavigating;
+        private bool _isLogoutPromptOpen;
 
         public ICommand ItemTappedCommand { get; }
         public ICommand NotificationsTappedCommand { get; }
@@ -45,6 +49,9 @@
 
         protected override void OnAppearing()
         {
+            // Returning from a message page makes the chats tappable again.
+            _isNavigating = false;
+
             // The list keeps its chats when the user returns from a message page, so it reloads
             // only when the collection is empty.
             if (_referralChatsViewModel.Chats.Count == 0)
@@ -68,26 +75,70 @@
         private async void OnTap(Chat chat)
         {
             _referralChatsViewModel.CloseAllSwipeViews();
-            if (chat != null)
+            if (chat != null && !_isNavigating)
             {
+                // Further taps are ignored until this page appears again, so a quick double tap
+                // opens the message page only once.
+                _isNavigating = true;
                 if (chat.HasNotifications)
                 {
-                    // This call is not awaited, so the local count reset below and the navigation
-                    // go ahead without waiting for the service.
-                    Task.Run(() => App.ChatNotificationService.MarkChatAsRead(chat));
+                    // The service is told in the background, so the local count reset below and the
+                    // navigation go ahead without waiting; the count comes back if the call fails.
+                    var previousCount = chat.NotificationCount;
+                    ReportChatRead(chat, () =>
+                    {
+                        if (chat.NotificationCount == 0)
+                        {
+                            chat.NotificationCount = previousCount;
+                            chat.HasNotifications = chat.CalculateHasNotifications();
+                        }
+                    });
                     chat.NotificationCount = 0;
                     chat.HasNotifications = chat.CalculateHasNotifications();
                 }
                 await Navigation.PushAsync(new ChatMessagesPage(new ChatMessagesViewModel(chat)));
-                
             }
         }
 
-        private void NotificationsTapped(Chat chat)
+        private async void NotificationsTapped(Chat chat)
         {
-            // The service is given the inverse of the chat's current flag, and the local flag is
-            // left unchanged here.
-            Task.Run(() => App.ChatNotificationService.ToggleChatNotification(chat.ChatId, !chat.Notifications)); 
+            // Taps on a chat whose change is still being sent are ignored.
+            if (chat == null || !_pendingNotificationToggles.Add(chat))
+            {
+                return;
+            }
+
+            // The local flag changes right away so the next tap sends the opposite value, and it is
+            // put back if the service does not accept the change.
+            var previousSetting = chat.Notifications;
+            chat.Notifications = !previousSetting;
+            try
+            {
+                await Task.Run(() => App.ChatNotificationService.ToggleChatNotification(chat.ChatId, !previousSetting));
+            }
+            catch (Exception)
+            {
+                chat.Notifications = previousSetting;
+                await DisplayAlert("Notifications",
+                    "The notification setting for this chat could not be changed. Please try again.", "OK");
+            }
+            finally
+            {
+                _pendingNotificationToggles.Remove(chat);
+            }
+        }
+
+        private async void ReportChatRead(Chat chat, Action restoreUnreadState)
+        {
+            try
+            {
+                await Task.Run(() => App.ChatNotificationService.MarkChatAsRead(chat));
+            }
+            catch (Exception)
+            {
+                // The service did not record the read, so the chat shows its unread messages again.
+                restoreUnreadState();
+            }
         }
 
         private void SwipeViewStarted(object sender, SwipeStartedEventArgs e)
@@ -102,11 +153,25 @@
 
         private async void DisplayLogoutPrompt()
         {
-            var action = await DisplayAlert("Log Out",
-                "Would you like to log out of CareChat?", "Log Out", "Cancel");
-            if (action)
+            // Repeated back presses show the prompt only once.
+            if (_isLogoutPromptOpen)
             {
-                App.AppEventService.SendAppLogOutEvent();
+                return;
+            }
+
+            _isLogoutPromptOpen = true;
+            try
+            {
+                var action = await DisplayAlert("Log Out",
+                    "Would you like to log out of CareChat?", "Log Out", "Cancel");
+                if (action)
+                {
+                    App.AppEventService.SendAppLogOutEvent();
+                }
+            }
+            finally
+            {
+                _isLogoutPromptOpen = false;
             }
         }
     }
